When some of the selected VMware nodes sit in a monitoring group without an available collector, the enable monitoring cmdlet drops them and carries on with the rest. An interactive user can decline the second prompt, but a script has no way to say that a partial result is unacceptable. Add an optional `-AllOrNothing` switch for the VMware case. With it, if any selected node lacks a collector, no node gets enabled and a warning states how many were selected and how many lacked a collector. Without the switch, and for Hyper-V, nothing changes.

The VMware path works in two steps. It asks for confirmation of the whole selection, then passes it to `EnsureHasCollectors`, which drops every node whose monitoring group has no available collector. Whatever remains is confirmed again if the set shrank, and then goes to the server-side Balance call. So the present rule is always to enable as much as possible, and the only place to object to a partial result is that second prompt.

That is adequate for someone at a console and weak for automation. `Force` is handed to the confirmation helper, where it probably suppresses the question, so a forced run accepts the reduced set on the caller's behalf. A script that wants a group of nodes to go live together would have to inspect the outcome afterwards and undo part of it. The cause is simply that the cmdlet holds both counts, before and after the collector check, but uses the difference only to decide whether to prompt.

I want an opt-in switch, `AllOrNothing`, because the default has to stay as it is for existing scripts. Making `Force` stricter would be the wrong lever: it is about prompts, and people who pass it today get the partial result. Turning a missing collector into a terminating error for everybody would break the same people. A switch that is off unless given avoids both problems.

The comparison belongs immediately after `EnsureHasCollectors` and ahead of the `selectedNodes.Count > 0` test. The order matters: if every node loses its collector, the count is zero and the existing test skips the block silently. Checking first means that a run with the switch always explains itself, including in that extreme case. `selectedCount` is already taken before the collector check, so nothing new has to be measured, and the check itself can stay as it is. I put the decision and its warning in a small private method, `RefusePartialSelection`, so the already nested flow gains only a short early return.

Take five selected nodes of which two lack a collector. Today three remain, 3 differs from 5, and the user is asked again about the three; if that is accepted, those three are enabled. With the switch, `RefusePartialSelection(5, 3)` returns true, the warning gives 5 selected and 2 without a collector, and the method returns before the second prompt and before Balance. Without the switch the same call returns false and the flow is the present one. If all five have a collector, the counts are equal, so the method returns false whether or not the switch is given, and the run continues.

For the message I prefer a warning to another error. The nodes at fault are reported individually during the collector check, so a further error would mostly repeat that. What the user still needs to learn is the consequence, namely that the healthy nodes were left alone too. Both counts go into the text so that it makes sense by itself in a captured log.

The switch should bind only in the VMware parameter set. The Hyper-V path handles a single server with no collector check, so the option would mean nothing there, and it is better for PowerShell to reject the combination than to accept it and ignore it. I use the literal `"VMWare"` in the attribute, matching the `DefaultParameterSetName` on the class. The first confirmation still comes before the collector check, so an interactive user may agree and then see the run refused; I accept that rather than reorder prompts for everyone. The header comment and the comment on the kept count describe the old flow only, so both need to mention the new case.

Tests should pin down four VMware cases: a partial loss with the switch makes no Balance call and issues one warning with the right counts; a total loss with the switch also warns; no loss with the switch reaches Balance with the full set; and a partial loss without the switch still prompts again and sends the reduced set. One more should confirm that adding `-AllOrNothing` to the Hyper-V form fails at parameter binding.

@@ -3,7 +3,9 @@
  * depending on which parameter set the cmdlet was bound with. For VMware, it picks nodes that are
  * not yet enabled and asks for confirmation. It then drops nodes whose monitoring group has no
  * available collector, asks again if that shrank the set, and sends the remaining nodes to the
- * server-side Balance call. For Hyper-V, it makes one SetMonitoringState call for the given server
+ * server-side Balance call. When AllOrNothing is given, a set that shrank ends the run instead, with
+ * a warning and without the Balance call.
+ * For Hyper-V, it makes one SetMonitoringState call for the given server
  * with the enable flag set to true.
  */
 using System;
@@ -21,6 +23,18 @@
     [Cmdlet(VerbsLifecycle.Enable, "Monitoring", DefaultParameterSetName = "VMWare")]
     public sealed class EnableMonitoring : EnableDisableMonitoringCmdlet
     {
+        #region Parameters
+        /// <summary>
+        /// When given, monitoring is enabled either on every selected node or on none: a single
+        /// node without an available collector in its monitoring group stops the whole run.
+        /// Applies to VMware only, the Hyper-V path has no collector check.
+        /// </summary>
+        [Parameter(
+            ParameterSetName = "VMWare",
+            HelpMessage = "Enable no node at all if any selected node has no available collector")]
+        public SwitchParameter AllOrNothing { get; set; }
+        #endregion
+
         #region Implement base functions
         /// <summary>
         /// Dispatches on the bound parameter set; a set name that matches neither constant does
@@ -53,12 +67,18 @@
             // the whole selection, with Force passed through to the helper.
             if (selectedNodes.Count > 0 && paramSetHelper.AskConformationDialog("enable monitoring", VMwareServer.GetData().HostName, selectedNodes, Force))
             {
-                // The count before collector filtering is kept so that a second prompt is shown
-                // only when filtering removed nodes.
+                // The count before collector filtering is kept to detect that filtering removed
+                // nodes: that ends the run with AllOrNothing and causes a second prompt without it.
                 int selectedCount = selectedNodes.Count;
                 //clean up selected nodes that hasn't collector coorect available
                 //collectors align on monitoring groups, balance only selected nodes
                 selectedNodes = EnsureHasCollectors(selectedNodes);
+                // Checked before the test for an empty list, so that losing every node is
+                // explained to the user as well.
+                if (RefusePartialSelection(selectedCount, selectedNodes.Count))
+                {
+                    return;
+                }
                 if (selectedNodes.Count > 0)
                 {
                     // Example: 5 nodes selected, 2 lack a collector, 3 remain; because 3 differs
@@ -76,6 +96,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true, after a warning with both counts, when AllOrNothing is given and the
+        /// collector check removed at least one node. The removed nodes themselves are already
+        /// reported by EnsureHasCollectors.
+        /// </summary>
+        private bool RefusePartialSelection(int selectedCount, int remainingCount)
+        {
+            if (!AllOrNothing || remainingCount == selectedCount)
+            {
+                return false;
+            }
+            WriteWarning(string.Format(
+                "Monitoring was not enabled on any node. Selected nodes: {0}, without an available collector in their monitoring group: {1}.",
+                selectedCount,
+                selectedCount - remainingCount));
+            return true;
+        }
+
         /// <summary>
         /// The single server's Id is sent as a one-element array; no confirmation or collector
         /// check is made on this path.
